The code for the move-inventory-item action, its failed event and the neighbour-added event spells out the same mechanical steps for every field. Both readers repeat the null check and object creation in each branch and again at the end, and the writers pair a header with a value by hand through numbered locals. A new field copied in with one step missed breaks decoding or corrupts output. Creating the target should be stated once per reader, and each int or bool field should be a single statement. Encoded bytes and decoded objects must stay exactly the same.

The reader for pMoveInventoryItemAction accepts a null instance and creates the object lazily. Because any field may come first, each of its seven field cases starts with the same null check and NoteObject call, the branch for unknown fields does it again, and a last copy after the loop covers a message without fields. That is nine copies of one decision. The reader for pMoveInventoryItemFailedEvent has three more, for its single known field, its unknown fields and its empty message.

The cost shows when somebody adds a field. A new case pasted without the check works whenever another field arrives first or the caller passes an object, and dereferences null only when the new field leads the message and the caller passed null. A fault that depends on field order is easy to miss in review, and nothing in the structure prevents it.

The writers have a milder form of the same problem. Each int or bool field copies the property into a numbered local, writes a header, then writes the local. The locals run from val to val4 in the action writer, and the neighbour writer carries on with val1, val2 and val3. A pasted block whose write line keeps the previous local's name still compiles and sends the wrong value under the right header, and one that loses its value line leaves a header with nothing behind it.

On the reading side I move the creation ahead of the loop. If the instance is null, I construct it and register it with NoteObject once, and then start reading headers. Every case can assume an object, and so can the return at the end. The copy after the loop has no purpose any more, since a message with no fields returns the object made at the top.

The obvious alternative is to keep the laziness and put the check at the head of the loop body, before the switch. That would also cover all cases, but it still needs the second copy after the loop for an empty message. Since both readers return a non-null object on every normal path, laziness gains nothing: the object is always created in the end. Doing it up front is shorter and leaves one place to get right.

The order of registration deserves care, because NoteObject tells the reader about the object under construction. Today the action registers its instance before it opens the sub-item for field 1, so the outer object is noted ahead of the nested chunk position. With creation before the loop that order still holds. The only thing that now happens earlier is the construction relative to the first ReadFieldHeader, which reads a header and does not note an object itself.

One difference remains on broken input. If the very first header cannot be read, the present code throws before anything is constructed, while the new code has already made an object that is then dropped. The same exception reaches the caller and no result is returned either way. The constructors are probably plain message constructors that only set defaults, so the discarded object should have no other effect.

For the writers I add two small private helpers, one for an Int32 field and one for a bool field, each writing the varint header and then the value. A field becomes one statement naming its number and its property, with no local to mix up. I keep them unconditional. Whether a default is left out is a decision of each message, and hiding it inside a helper would make it too easy to start omitting fields 2 to 6, which are sent today even when they hold zero or false.

So the two conditional fields keep their own tests next to the call. target_slot is still skipped only when it equals -1, and is_alive only when it is true. For the latter I write the condition as a negation and pass false, since that is the only value that can get there. The comments explaining both omissions stay, because they describe the wire contract and remain true.

Take an action with block_index 5 and target_slot 3. The present lines produce 0x10 0x05 for field 2 and 0x38 0x03 for field 7, and the helper makes the same two calls in the same order, so the same bytes come out. With target_slot -1, nothing is written for field 7 before or after. A neighbour whose is_alive is false still yields 0x38 0x00, and a living one still yields nothing for that field.

On the reading side, take the two bytes 0x10 0x05 and a null instance. Today the loop sees field 2, finds null, creates the action, reads 5 into val0 and assigns block_index. Afterwards the action exists before the header is read, and the case assigns ReadInt32 directly. Both return an action with block_index 5 and every other property as constructed. An empty input goes straight past the loop today and is rescued by the last check; afterwards it returns the object made at the top.

A non-null instance passes the single check untouched, so merging into an existing object works as before: a field absent from the input keeps its current value, and the last of several occurrences of block_index still wins. Unknown fields still go to AppendExtensionData on the same instance. In the failed-event reader I leave the checking of the error code alone; only the creation around it moves.

I limit the helpers to int and bool fields. The embedded messages need a sub-item token, and the nested call depends on overload resolution by static type, so a shared generic helper would not pick the right Write without more machinery. Some comments do have to follow the code: the file summary says the target is created on first need, and the note above the first case explains the lazy creation, so the former is reworded and the latter goes. LorleTix is partial, so I still have to check that no other part already uses the helper names.

Tests should pin equivalence. I want byte-for-byte checks for an action with target_slot 3 and with -1, one with all scalar fields at zero so that fields 2 to 6 are seen to be present, and a neighbour with is_alive both ways. For decoding, each of the seven action fields should be sent alone so that each gets to be the first one seen, along with an unknown field alone and an empty message for both readers. The helpers and readers are private, so these probably go through the public model, as LorleTix is already used that way in the protocol tests.

@@ -3,8 +3,8 @@
  * Read overloads on a TypeModel subclass that the C# compiler picks by the static type of their
  * first argument. Each Write checks the exact runtime type and emits fields in ascending
  * field-number order. It hands nested messages (chunk position, player position, armor) to the
- * Write overload for their type, inside a length-prefixed sub-item. Each Read loops over field
- * headers until the reader reports none left and creates the target object on first need. Fields
+ * Write overload for their type, inside a length-prefixed sub-item. Each Read first creates the
+ * target object if null was passed, then loops over field headers until none are left. Fields
  * it does not recognise are stored as extension data, and the matching Write appends that data
  * after the known fields, so unknown content survives a read-then-write round trip.
  */
@@ -43,32 +43,18 @@
         // Each int field is written as a plain varint, not zig-zag encoded. Example: block_index 5
         // gives header (2 << 3) | 0 = 0x10 followed by the byte 0x05, while any negative value is
         // sign-extended to a 10-byte varint.
-        System.Int32 val = instance.block_index;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val, dest);
-        System.Int32 val0 = instance.source_slot;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val0, dest);
-        System.Int32 val1 = instance.item_type;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val1, dest);
-        System.Int32 val2 = instance.count;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val2, dest);
+        WriteInt32Field(2, instance.block_index, dest);
+        WriteInt32Field(3, instance.source_slot, dest);
+        WriteInt32Field(4, instance.item_type, dest);
+        WriteInt32Field(5, instance.count, dest);
         // A bool goes out as a one-byte varint, 0 or 1. False is still written here, so field 6 is
         // present on every encoded action.
-        System.Boolean val3 = instance.to_player_inventory;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(val3, dest);
-        System.Int32 val4 = instance.target_slot;
+        WriteBooleanField(6, instance.to_player_inventory, dest);
         // Skipping -1 also avoids the 10-byte varint a negative Int32 would cost. Example:
         // target_slot 3 emits header 0x38 then 0x03, while target_slot -1 emits nothing for field
         // 7.
-        if (val4 != -1)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val4, dest);
-        };
+        if (instance.target_slot != -1)
+            WriteInt32Field(7, instance.target_slot, dest);
         // Re-emits any unrecognised fields that Read stored on this instance. They follow every
         // known field, so their original position among the fields is not kept.
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -80,19 +66,19 @@
     /// </summary>
     private static protocol.pMoveInventoryItemAction Read(protocol.pMoveInventoryItemAction instance, ProtoReader source)
     {
+        // A null instance is replaced and registered once, before any field is read, so every case
+        // below can use it directly. A message with no fields at all, such as a zero-length
+        // sub-item, therefore still yields a non-null object.
+        if (instance == null)
+            ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
         int fieldNumber;
         // ReadFieldHeader returns 0 or less at the end of the message or of the current sub-item,
         // which ends the loop. Within it, fields may arrive in any order and any number of times.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
-                // Every case, including the default one, creates and registers the instance before
-                // touching it. This lazy creation is needed because the caller may pass null and
-                // the first field seen can be any of them.
                 case 1:
                     // found field 1
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
                     // The existing chunk position is handed to the nested Read, so a second field
                     // 1, or a non-null chunk position on a passed-in instance, is merged into
                     // rather than replaced, following protobuf's rule for repeated embedded
@@ -111,67 +97,43 @@
                     break;
                 case 2:
                     // found field 2
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
                     // A repeated scalar field overwrites the earlier value, so the last occurrence
                     // of field 2 in the input wins.
-                    System.Int32 val0 = source.ReadInt32();
-                    instance.block_index = val0;
+                    instance.block_index = source.ReadInt32();
                     break;
                 case 3:
                     // found field 3
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
-                    System.Int32 val1 = source.ReadInt32();
-                    instance.source_slot = val1;
+                    instance.source_slot = source.ReadInt32();
                     break;
                 case 4:
                     // found field 4
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
-                    System.Int32 val2 = source.ReadInt32();
-                    instance.item_type = val2;
+                    instance.item_type = source.ReadInt32();
                     break;
                 case 5:
                     // found field 5
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
-                    System.Int32 val3 = source.ReadInt32();
-                    instance.count = val3;
+                    instance.count = source.ReadInt32();
                     break;
                 case 6:
                     // found field 6
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
                     // ReadBoolean takes the varint as a bool. Because the writer always emits
                     // field 6, an input without it keeps the instance's prior to_player_inventory
                     // value.
-                    System.Boolean val4 = source.ReadBoolean();
-                    instance.to_player_inventory = val4;
+                    instance.to_player_inventory = source.ReadBoolean();
                     break;
                 case 7:
                     // found field 7
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
                     // Reached only when field 7 is present. A writer-produced message omits it for
                     // -1, so a fresh instance keeps the target_slot its constructor gave it.
-                    System.Int32 val5 = source.ReadInt32();
-                    instance.target_slot = val5;
+                    instance.target_slot = source.ReadInt32();
                     break;
                 // Field numbers other than 1 to 7 are kept on the instance as extension data, not
                 // discarded. The Write method above appends them again when the object is
                 // re-encoded.
                 default:
                     // unknown field
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
                     source.AppendExtensionData(instance);
                     break;
             }
-        // A message with no fields at all, such as a zero-length sub-item, still yields a non-null
-        // object rather than null.
-        if (instance == null)
-            ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemAction(), source);
         return instance;
     }
     /// <summary>
@@ -457,14 +419,16 @@
         // Declared outside the loop and assigned only inside a matching case, so for a repeated
         // field 1 the last valid occurrence ends up in error_code.
         protocol.ActionError val = default(protocol.ActionError);
+        // Created once before the loop, so a message that holds no fields at all still returns a
+        // new object with default fields.
+        if (instance == null)
+            ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemFailedEvent(), source);
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 case 1:
                     // found field 1
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemFailedEvent(), source);
                     // The varint is read as a plain Int32 first so that it can be checked before
                     // it becomes an ActionError.
                     int enumValue = source.ReadInt32();
@@ -732,16 +696,11 @@
                     break;
                 default:
                     // unknown field
-                    if (instance == null)
-                        ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemFailedEvent(), source);
                     // Any field other than 1 is kept as extension data on the instance, for the
                     // Write method above to re-emit.
                     source.AppendExtensionData(instance);
                     break;
             }
-        // Returns a new object with default fields when the message holds no fields at all.
-        if (instance == null)
-            ProtoReader.NoteObject(instance = new protocol.pMoveInventoryItemFailedEvent(), source);
         return instance;
     }
     /// <summary>
@@ -777,12 +736,8 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
             ProtoWriter.WriteString(val0, dest);
         };
-        System.Int32 val1 = instance.player_hand_item;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val1, dest);
-        System.Int32 val2 = instance.player_skin;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val2, dest);
+        WriteInt32Field(4, instance.player_hand_item, dest);
+        WriteInt32Field(5, instance.player_skin, dest);
         // The token name differs from the earlier tok only because both locals share the method's
         // scope. The pattern is the same: start the sub-item, write it nested, then end it with
         // that token.
@@ -793,15 +748,29 @@
             Write(instance.armor, dest);
             ProtoWriter.EndSubItem(tok0, dest);
         };
-        System.Boolean val3 = instance.is_alive;
         // True counts as the default and is omitted. Only false is encoded, as header 0x38
         // followed by 0x00, so a living neighbour costs no bytes for this field.
-        if (val3 != true)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(val3, dest);
-        };
+        if (!instance.is_alive)
+            WriteBooleanField(7, false, dest);
         // Unrecognised fields stored on the instance are appended after field 7.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
+    /// <summary>
+    /// Writes one Int32 field, header and value together, as a plain varint. It writes every value
+    /// it is given, so a message that leaves out a default has to test for it before the call.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, System.Int32 value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes one bool field, header and value together, as a varint of 0 or 1. Like the Int32
+    /// version it never skips a value, so false is written too.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, System.Boolean value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteBoolean(value, dest);
+    }
 }
